After an FSV export the dialog just closes. The workbook sits under a timestamped name in the EHSBackUp folder in the user's Documents, and nothing tells the user where it went. To check the values they must find the folder and the right file by hand.

Wanted: an option in the dialog to open the saved workbook right after a successful export. The option should start off and be remembered for the rest of the session. If no program opens .xlsx files, the folder should open with the file selected. Code that shows the dialog should also be able to ask for the path of the file it saved.

Today the OK handler maps the export kind to a frame ID and calls CreateFSVExcel, which copies the template to a timestamped name. UpdateFSVExcelFile then writes the selected unit's values into it, saves it and sets IsSuccess. Then the dialog closes. The only result the caller gets is IsSuccess. The path is held in the private targetFileName field and is gone once the dialog is disposed. The file name comes from the clock, so the user cannot guess it. For an export at 14:07:09 on 5 March 2024 the name is Export_FSV-2024.03.05-14.07.09.xlsx, and it sits under "S-NET pro2\EHSBackUp" in the Personal folder. Finding it means browsing there and picking the newest entry.

The gap is that the dialog ends the workflow at the point where the user most likely wants to look at the result. I add a checkbox next to the OK button. When it is ticked, the dialog opens the saved workbook once the export has finished. I also add a read-only ExportedFileName property. That lets calling code offer its own follow-up, such as a message with the path, without reaching into private state.

I could have shown a SaveFileDialog so the user picks the location. That would change where backups go, and the fixed EHSBackUp folder with second-resolution names looks deliberate, since the backup folder is created on first use. Letting users scatter exports elsewhere is a different feature with more risk. I could also have shown a message box with the path after every export. That adds a click to every run, including for users who never want to open the file. An opt-in checkbox leaves the default behaviour exactly as it is.

The checkbox state is kept in a static bool, so the next dialog in the same session starts with the user's last choice. I store it before CreateFSVExcel runs. That way the choice is kept even if the export throws and the dialog stays open. The static starts at false, so the first dialog in a session behaves as today until the user ticks the box. It is deliberately not written to any settings file, because I do not want to touch stored configuration for a view preference.

Opening happens only when IsSuccess is true. IsSuccess is set right after xlBook.Save returns, and an exception anywhere before that still propagates out of the handler before Close, as it does today. So a half-written file is never opened. The check also avoids a stale path: targetFileName is assigned at the top of CreateFSVExcel, but the file only exists once File.Copy succeeds.

The open itself uses Process.Start with the file path, which hands the .xlsx to the shell's associated program. That needs a new using for System.Diagnostics. On a machine with no program for .xlsx, Process.Start throws a Win32Exception. The export has already succeeded at that point, so the failure must not leave the dialog open as if the export had failed. I catch that exception and start explorer.exe with the "/select," argument and the quoted path instead, which opens the backup folder with the new file selected. I catch only Win32Exception, in the fully qualified form the file already uses for System.ComponentModel types, so unrelated faults still surface.

ExportedFileName returns targetFileName only when IsSuccess is true and null otherwise. A caller that reads it after a failed or cancelled run gets nothing to follow. Existing callers construct the dialog with the EHSEvents value from the ribbon event and read nothing else new. They compile unchanged and get the same dialog, now with one more control. With the box unchecked, the click path does exactly what it does now.

In the constructor, the checkbox takes its initial Checked value from the static choice. It is enabled only when the OK button is enabled, which depends on the combo box holding at least one unit. An option that can never take effect is not offered. The parameterless constructor leaves the checkbox unchecked and enabled as the designer sets it, which does no harm because that path has no export kind.

The layout stays within the existing 370 by 106 client area. The checkbox goes at (19, 65), on the row of the OK button at (265, 63), with AutoSize so the text sets its width, and TabIndex 3 after the button. It is created, configured and added to Controls in InitializeComponent like the other three controls. The summary above InitializeComponent now mentions it. Its text stays the designer default "Open after export". LanguageResource only fills keys that probably exist in the resource tables, and I would rather not invent a domain text key that may not be there.

Two examples. First, an LT export of the first listed unit with the box unchecked: the workbook is saved, IsSuccess becomes true, ExportedFileName returns the full EHSBackUp path, the dialog closes and nothing opens, just as today apart from the readable path. Second, the same export with the box ticked on a machine with a spreadsheet program: the same file is saved and then opened in that program. The next dialog opened in the session shows the box already ticked. On a machine without such a program, Explorer opens the EHSBackUp folder with Export_FSV-…xlsx highlighted, and the dialog still closes.

A test should pin down several things. The checkbox is disabled when no unit matches the kind. The remembered choice carries over between two instances. With the box unchecked, Process.Start is never reached. ExportedFileName is null before an export and equals the saved path after one. A simulated failure inside the export leaves IsSuccess false, opens nothing, and still updates the remembered choice.

@@ -11,6 +11,7 @@
 
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Drawing;
 using System.Globalization;
 using System.IO;
@@ -46,7 +47,26 @@
         /// </summary>
         private string targetFileName;
         private Button btn_EHSSelectionOk;
+        /// <summary>
+        /// When checked, the saved workbook is opened with its associated program after a
+        /// successful export.
+        /// </summary>
+        private CheckBox chkbx_EHSOpenAfterExport;
+        /// <summary>
+        /// Last state of the open-after-export box, kept for the running session so the next
+        /// dialog starts with the same choice. It is not stored anywhere else.
+        /// </summary>
+        private static bool openAfterExport = false;
         private System.ComponentModel.IContainer components = null;
+
+        /// <summary>
+        /// Full path of the workbook written by the export, or null when no export ran or it
+        /// stopped before the save. Read it together with IsSuccess after the dialog closes.
+        /// </summary>
+        public string ExportedFileName
+        {
+            get { return IsSuccess ? targetFileName : null; }
+        }
 
         /// <summary>
         /// Builds only the controls: no localized text, no export kind and an empty list.
@@ -167,6 +187,10 @@
             // With no matching unit the OK button stays disabled, so the export cannot run without
             // a selection.
             btn_EHSSelectionOk.Enabled = cmbbx_EHSDeviceUnits.Items.Count > 0;
+            // The box starts with the choice of the previous export in this session and is
+            // disabled together with the OK button when there is nothing to export.
+            chkbx_EHSOpenAfterExport.Checked = openAfterExport;
+            chkbx_EHSOpenAfterExport.Enabled = btn_EHSSelectionOk.Enabled;
         }
 
         protected override void Dispose(bool disposing)
@@ -212,10 +236,34 @@
                 frameId = "ID_EHS_TDM_PLUS_FSV";
 
 
+            // The choice is remembered before the export so it survives a failed run.
+            openAfterExport = chkbx_EHSOpenAfterExport.Checked;
+
             // An exception in the export propagates before Close, leaving the dialog open.
             CreateFSVExcel(frameId);
 
+            // Opening is only attempted after a successful save; a failure to open does not undo
+            // the export.
+            if (IsSuccess && openAfterExport)
+                OpenExportedFile();
+
             Close();
+        }
+
+        /// <summary>
+        /// Opens the saved workbook with the program associated with .xlsx files. When no program
+        /// is associated, Explorer opens the backup folder with the file selected instead.
+        /// </summary>
+        private void OpenExportedFile()
+        {
+            try
+            {
+                Process.Start(targetFileName);
+            }
+            catch (System.ComponentModel.Win32Exception)
+            {
+                Process.Start("explorer.exe", "/select,\"" + targetFileName + "\"");
+            }
         }
 
         private void CreateFSVExcel(string frameId)
@@ -351,14 +399,16 @@
         }
 
         /// <summary>
-        /// Lays out the fixed-size dialog, turns on sorting for the combo box and wires the OK
-        /// button to the export handler.
+        /// Lays out the fixed-size dialog, turns on sorting for the combo box, places the
+        /// open-after-export box beside the OK button and wires the OK button to the export
+        /// handler.
         /// </summary>
         private void InitializeComponent()
         {
             this.cmbbx_EHSDeviceUnits = new System.Windows.Forms.ComboBox();
             this.lbl_EHSImportDialogEHSDeviceUnits = new System.Windows.Forms.Label();
             this.btn_EHSSelectionOk = new System.Windows.Forms.Button();
+            this.chkbx_EHSOpenAfterExport = new System.Windows.Forms.CheckBox();
             this.SuspendLayout();
             // 
             // cmbbx_EHSDeviceUnits
@@ -389,11 +439,21 @@
             this.btn_EHSSelectionOk.UseVisualStyleBackColor = true;
             this.btn_EHSSelectionOk.Click += new System.EventHandler(this.btn_EHSSelectionOk_Click);
             // 
+            // chkbx_EHSOpenAfterExport
+            // 
+            this.chkbx_EHSOpenAfterExport.AutoSize = true;
+            this.chkbx_EHSOpenAfterExport.Location = new System.Drawing.Point(19, 65);
+            this.chkbx_EHSOpenAfterExport.Name = "chkbx_EHSOpenAfterExport";
+            this.chkbx_EHSOpenAfterExport.TabIndex = 3;
+            this.chkbx_EHSOpenAfterExport.Text = "Open after export";
+            this.chkbx_EHSOpenAfterExport.UseVisualStyleBackColor = true;
+            // 
             // EHSSelectorDialog
             // 
             this.AutoScaleDimensions = new System.Drawing.SizeF(7F, 12F);
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
             this.ClientSize = new System.Drawing.Size(370, 106);
+            this.Controls.Add(this.chkbx_EHSOpenAfterExport);
             this.Controls.Add(this.btn_EHSSelectionOk);
             this.Controls.Add(this.lbl_EHSImportDialogEHSDeviceUnits);
             this.Controls.Add(this.cmbbx_EHSDeviceUnits);
